The update section of the about page can show leftovers from an earlier run. If a check finds a new version whose release notes are blank, the notes of the version found before stay on screen beside the new version number. The progress bar of a finished or failed install also stays visible when the user checks again, even if the answer is that nothing needs updating. Each check or install should start with both rows cleared, and should only show notes and progress that belong to that run. Otherwise users read the wrong notes for a version.

The update section keeps its note row and its progress row alive for as long as the view exists, and the two update functions write to them in passing. What is missing is a point where a run says that whatever was there before no longer applies. CheckForUpdatesAsync starts by setting the status text to "正在检查更新…" and turning it muted, and it touches neither row at that point.

The clearest fault is in the branch that handles an available update. It fills and reveals the note row only when result.ReleaseNotes is not blank, and has no counterpart for blank notes. The comment above it even admits that notes from an earlier check can stay visible. The status line, however, is always rewritten with the new version, so the two halves of the section can describe different releases.

Take two checks in a row with the current version at 1.1.0. The first finds 1.2.0 with the notes "修复导出", so the row appears with that text. The second finds 1.3.0 with blank notes. Under the present lines the status becomes "发现新版本 1.3.0，当前 1.1.0。" while the row still reads "修复导出", which a reader takes as the notes for 1.3.0. Under the new lines the row is collapsed when the second check starts and stays collapsed, because blank notes resolve to Visibility.Collapsed.

The install path repeats the same condition on check.ReleaseNotes, so it has the same gap. Just ahead of it, the up-to-date exit shows "已是最新版本" and returns without hiding the note, whereas the matching exit in the plain check does collapse both note elements. One outcome therefore leaves the section looking different depending on which button was pressed.

The progress row has a related problem. An install sets the bar to 0 and makes it and its panel visible, and the comment there says that it stays visible once the install finishes. That is sensible while the user reads the result. But the failed and up-to-date exits of a plain check collapse only the note, so a bar that stopped partway through a download is still on screen under "当前已是最新版本" after the next check. With the new lines that bar goes away as soon as the next check begins.

I could add an else to each notes condition and more collapse lines to each exit, but that keeps the pattern that lets the two functions differ: every exit has to remember every row. Clearing at the start of a run is sturdier. ResetUpdateRows collapses the notes and the progress row once, and each outcome then only has to reveal what it really has. A check that throws should benefit as well, since the clearing has already happened before the host callback is awaited. The two pairs of collapse lines in the plain check's exits become redundant, and I drop them so that there is a single place that hides things.

For revealing notes I want one ShowReleaseNotes used by both functions. It works out one Visibility value from string.IsNullOrWhiteSpace and gives it to both the text block and its row, so the two cannot disagree. It also replaces the text, which means that no old notes remain in a hidden block. It accepts null because the reset passes null, and that also covers a host result whose notes are null. Both helpers are local functions beside the update functions, since they work on controls that belong to one BuildView call.

I deliberately leave the bar's value out of the reset. The install already sets it to 0 immediately before making it visible, so a stale value behind a collapsed row does no harm, and zeroing it twice would only raise the question of which one counts. The comment about the bar does need correcting, because it now stays visible only until the next check or install starts.

There is one visible side effect. When the user checks, reads the notes and then presses the install button, the note row disappears during the check that precedes the install and returns if that check supplies notes. I accept this, because the install acts on the fresh result and the notes should come from the same place. The status texts, colours and messages in these branches are untouched, and so is the constructor that the admin view uses when it adds this page to its list.

A test should drive the view with a fake host and look at the rows after each run. The cases worth pinning are notes followed by blank notes, notes followed by an up-to-date answer through the install button, and an install followed by a plain check. The first two must end with the note row collapsed and the third with the progress row collapsed. A further case should confirm that non-blank notes still appear from both buttons, and that the bar is still visible immediately after an install finishes, so that the clearing does not happen too early.

@@ -143,6 +143,27 @@
 
         return CreateScrollViewer(root);
 
+        // Called at the start of every check and install, so the note and progress rows never show
+        // what an earlier run left behind. The bar's value is set when an install reveals it.
+        void ResetUpdateRows()
+        {
+            ShowReleaseNotes(null);
+            updateProgress.Visibility = Visibility.Collapsed;
+            updateProgressPanel.Visibility = Visibility.Collapsed;
+        }
+
+        // Replaces the note text and shows or hides the note together with its row. Null or blank
+        // notes hide both.
+        void ShowReleaseNotes(string? notes)
+        {
+            var visibility = string.IsNullOrWhiteSpace(notes)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            updateNote.Text = notes ?? string.Empty;
+            updateNote.Visibility = visibility;
+            updateNotePanel.Visibility = visibility;
+        }
+
         async Task CheckForUpdatesAsync()
         {
             // With no host callback the function returns before setting the busy flag, so no
@@ -158,6 +179,8 @@
             checking = true;
             if (checkButton is not null) checkButton.IsEnabled = false;
             if (installButton is not null) installButton.IsEnabled = false;
+            // Clearing here covers every outcome below, so the branches only reveal what they have.
+            ResetUpdateRows();
             updateStatus.Text = "正在检查更新…";
             updateStatus.Foreground = Th.Muted;
             try
@@ -174,8 +197,6 @@
                 {
                     updateStatus.Text = result.Message;
                     updateStatus.Foreground = Th.Amber;
-                    updateNotePanel.Visibility = Visibility.Collapsed;
-                    updateNote.Visibility = Visibility.Collapsed;
                     Ctx.ShowMessage(result.Message, false);
                     return;
                 }
@@ -183,8 +204,6 @@
                 {
                     updateStatus.Text = "当前已是最新版本 " + result.CurrentVersion + "。";
                     updateStatus.Foreground = Th.Teal;
-                    updateNotePanel.Visibility = Visibility.Collapsed;
-                    updateNote.Visibility = Visibility.Collapsed;
                     Ctx.ShowMessage("已是最新版本", true);
                     return;
                 }
@@ -194,14 +213,9 @@
                     ? "强制更新：最新版本 " + result.LatestVersion + "，当前 " + result.CurrentVersion + "，需立即更新。"
                     : "发现新版本 " + result.LatestVersion + "，当前 " + result.CurrentVersion + "。";
                 updateStatus.Foreground = result.ForceUpdate ? Th.Amber : Th.Teal;
-                // Blank notes leave the note row as it was, so notes from an earlier check can
-                // stay visible.
-                if (!string.IsNullOrWhiteSpace(result.ReleaseNotes))
-                {
-                    updateNote.Text = result.ReleaseNotes;
-                    updateNote.Visibility = Visibility.Visible;
-                    updateNotePanel.Visibility = Visibility.Visible;
-                }
+                // Blank notes keep the row hidden, so the notes shown always belong to the version
+                // named in the status text.
+                ShowReleaseNotes(result.ReleaseNotes);
                 Ctx.ShowMessage("发现新版本 " + result.LatestVersion, true);
             }
             catch (OperationCanceledException)
@@ -242,6 +256,7 @@
                 updateCancel?.Cancel();
                 updateCancel?.Dispose();
                 updateCancel = new CancellationTokenSource();
+                ResetUpdateRows();
                 updateStatus.Text = "安装前正在检查更新…";
                 updateStatus.Foreground = Th.Muted;
                 // The check is repeated here so the install acts on current data rather than on an
@@ -261,13 +276,9 @@
                     Ctx.ShowMessage("已是最新版本", true);
                     return;
                 }
-                if (!string.IsNullOrWhiteSpace(check.ReleaseNotes))
-                {
-                    updateNote.Text = check.ReleaseNotes;
-                    updateNote.Visibility = Visibility.Visible;
-                    updateNotePanel.Visibility = Visibility.Visible;
-                }
-                // The bar is reset on each install. After an install finishes it stays visible.
+                ShowReleaseNotes(check.ReleaseNotes);
+                // The bar restarts from 0 on each install. After an install finishes it stays
+                // visible until the next check or install starts.
                 updateProgress.Value = 0;
                 updateProgress.Visibility = Visibility.Visible;
                 updateProgressPanel.Visibility = Visibility.Visible;
